AddDownCarInMainInfo spells out the same timed upload and log entry twice, once with the main record and once without, so a fix to one can easily miss the other. Have that sequence stated once, with payloads, log texts, results and exceptions unchanged.

AddDownCarInMainInfo tests downCarInMainInfo?.ContainerNo against null and then runs one of two nearly identical blocks. Each builds an array, starts a Stopwatch, posts the array as inboundUnloadList to the same uri, stops the watch and writes a log entry. Only two things really differ: whether the main record precedes the detail in the array, and whether the log text contains ",含主记录" before "耗时：". Everything else is a copy, and a later change to the request or the log entry has to be made twice to stay consistent.

I let the list start with the detail record alone and have the condition replace it with the two-record list. Timing, sending and logging then follow once for both cases. The detail-only case could instead go through AddDownCarInDetailInfo, which the business layer also calls, but that would share only the send and leave the timing and logging doubled. A separate helper for the whole sequence seems too much, since both copies sit in one method. The log wording can follow from the list itself: more than one record means the main record is included, so no extra flag is needed.

With a main record whose ContainerNo is "C1" and a detail whose WaybillNo is "W1", the present code posts main then detail and logs a text starting "实物条码为：W1调用上车上传接口,含主记录耗时：". The new code gives the same order and the same text. With a null main record, or one whose ContainerNo is null, both versions post just the detail and log "实物条码为：W1调用上车上传接口耗时：". An empty ContainerNo is not null, so it still sends both records; I keep the comparison as it is rather than tightening it.

There is still no try/catch, so a failure in the send or in the log line reaches the caller as before. The comment about a null main record speaks of a detail-only branch, which no longer exists, so its wording has to follow. A test should pin the number and order of records for a set, an empty and a null ContainerNo and for a null main record, plus both log texts.

@@ -158,30 +158,21 @@
             // sent.
             string uri = _baseURLForUpload + "/op/container/inboundUnload";
             BodyResponse<IList<string>> response=null;
-            // A null main record also takes the detail-only branch, because ?. yields null.
+            DownCarInInfo[] list = new DownCarInInfo[] { downCarInCarInfo };
+            // A null main record also leaves the detail alone in the list, because ?. yields null.
             if (downCarInMainInfo?.ContainerNo != null)
             {
                 //车签号存在则同时上传主记录
-                DownCarInInfo[] list = new DownCarInInfo[] { downCarInMainInfo, downCarInCarInfo };
-                Stopwatch sw = Stopwatch.StartNew();
-                // There is no try/catch here, so exceptions from the send or the log line
-                // propagate to the caller.
-                response = NetHelper.SendJsonDataForUpload<BodyResponse<IList<string>>>(uri, new { inboundUnloadList = list });
-                sw.Stop();
-                Logger.Write("实物条码为：" + downCarInCarInfo.WaybillNo + "调用上车上传接口,含主记录耗时：" + sw.ElapsedMilliseconds
-                    + "毫秒，接口返回值:" + response.code + "-------" + response.message + "------" + JsonConvert.SerializeObject(response));
+                list = new DownCarInInfo[] { downCarInMainInfo, downCarInCarInfo };
             }
-            else
-            {
-
-                DownCarInInfo[] list = new DownCarInInfo[] { downCarInCarInfo };
-                Stopwatch sw = Stopwatch.StartNew();
-                response = NetHelper.SendJsonDataForUpload<BodyResponse<IList<string>>>(uri, new { inboundUnloadList = list });
-                sw.Stop();
-                Logger.Write("实物条码为：" + downCarInCarInfo.WaybillNo + "调用上车上传接口耗时：" + sw.ElapsedMilliseconds
-                    + "毫秒，接口返回值:" + response.code + "-------" + response.message + "------"
-                    + JsonConvert.SerializeObject(response));
-            }
+            Stopwatch sw = Stopwatch.StartNew();
+            // There is no try/catch here, so exceptions from the send or the log line
+            // propagate to the caller.
+            response = NetHelper.SendJsonDataForUpload<BodyResponse<IList<string>>>(uri, new { inboundUnloadList = list });
+            sw.Stop();
+            // More than one record means the main record was included, which the log entry states.
+            Logger.Write("实物条码为：" + downCarInCarInfo.WaybillNo + "调用上车上传接口" + (list.Length > 1 ? ",含主记录" : "") + "耗时：" + sw.ElapsedMilliseconds
+                + "毫秒，接口返回值:" + response.code + "-------" + response.message + "------" + JsonConvert.SerializeObject(response));
             return response;
         }
 
